A Remote Time Ticket save or delete is judged without regard to which version of the ticket the author was looking at. An author with the same ticket open in two windows can save the older copy over the newer one, or delete a ticket that has since changed, and nobody is told.

Let callers state the version they started from, and refuse with 409 and a clear message when the stored ticket has moved on or, for a save, is gone. Callers also need to read the version from a serialized ticket. Callers that state no version must see no difference.

`Decide` takes the user, the incoming ticket and what is stored, and it answers two questions after the stored state is known to be readable: whether `PrepareWrite` accepts the ticket, and whether `ContentError` finds fault with it. Neither question concerns age. If the ticket belongs to the author and its content is sound, the save goes ahead, even when the author's copy was loaded before the version now in storage.

The material for a better answer is already there. `StoredRemoteTicket` carries an `ETag` described as the stored optimistic-concurrency token, and `ETagOf` reads `_etag` from a document. What is missing is the other half of the comparison: neither decision method has a way to be told which version the author started from. One token alone cannot reveal a lost update.

This matters for this type of document in particular because a ticket has a single author. The likely collision is not between two people but between one person's two windows, or a window left open overnight. Ownership checks never catch that, since both copies are rightfully theirs. The older copy wins simply by arriving last, and the hours entered in the other window vanish without a message.

I add an optional `expectedETag` to `Decide` and `DecideDelete`, defaulting to `null`. A null or blank value means the caller states no version, and the verdict is then reached as it is today. Existing calls with the present arguments still compile once rebuilt. The alternative of taking the version from the ticket object itself would lean on a member of `RemoteTimeTicket` I have not confirmed, and it would silently turn the check on for every caller. An explicit argument leaves that choice with them.

The comparison belongs on `StoredRemoteTicket`, as `HasChangedSince`, because that type already holds the token and already knows what `IsNew` means. Making it a method rather than another property also keeps it out of the record's equality and its generated `ToString`, so nothing that compares or prints these values shifts.

Position in `Decide` matters. I put the check after the refusal that says the ticket is not yours, so someone else's ticket still gets that 403 and never a remark about its version. I put it ahead of the content check, because an author with a stale copy has to reload anyway, and telling them first to fix an entry in a copy they must discard wastes their time. The ticket is already stamped by then, which is equally the case when the content check refuses it.

Take a stored ticket owned by `u1` with token `"v2"`, and a sound ticket sent by `u1` from a copy loaded at `"v1"`. Under the present lines the version cannot even be stated, `PrepareWrite` accepts, the content passes and the verdict is `Allow`. Under the new lines, passing `"v1"` makes `HasChangedSince` compare `v2` with `v1`, find them different, and return a 409 saying the ticket has been changed since it was opened. Passing `"v2"` gives `Allow`, and so does passing nothing.

A second input is a save whose stored state is `New`. Today that is a create, whatever the author believed. If the author states `"v1"`, they had an existing ticket open and it has disappeared. `New` has no token, so the comparison fails and the verdict is a 409 with its own wording, that the ticket no longer exists. Recreating it quietly would undo a deletion made in the other window. A true create states no version and goes through.

Delete differs on that point. `DecideDelete` allows the deletion of a missing ticket so that repeating a delete is no error, and I keep that even when a version is stated: the requester wanted the ticket gone, and it is. I extend the comment there so the difference from saving reads as intended. For a ticket that does exist, the version check follows the `CanRead` refusal, again so that ownership is settled first.

Tokens need a little care with quotes. An HTTP entity tag is written inside double quotes, while a JSON value may hold the same token with or without them. If one side kept the quotes and the other did not, every save would look like a conflict. `BareETag` therefore trims whitespace and one surrounding pair of quotes before an ordinal comparison. I do not interpret `*`, lists or weak tags: the argument is one token, and anything else simply fails to match and is refused.

There is also the case where the stored document has no token although the author states one. I treat that as changed. The author got a version from somewhere, and if storage cannot confirm it, letting the save through would claim an agreement nobody has checked. The wording is then slightly off, but the advice to reload is still the right advice.

Callers need a source for the version. `ETagOf` is private and assumes a non-null document, so I make it public and give it the same null tolerance that `DocTypeOf` just below it has. For any non-null document it returns what it returned before. That way the caller and the stored side read `_etag` by one rule rather than two.

For the status I choose 409 over 412. The version arrives as an argument, not necessarily as a request precondition, and a conflict describes the situation to a reader of the response. `RemoteWriteDecision.Conflict` wraps `Refuse` with that status so both methods agree on it. One limit remains: the verdict speaks for the version that was read, so a change landing between that read and the write is only caught if the repository call is itself conditional on the stored token. Whether it is still has to be checked where the write happens.

Tests should pin the matching, differing and blank versions for both methods, and the quoted against the unquoted form of one token. They should also cover a stated version against `New`, giving 409 for a save and `Allow` for a delete, and a stored ticket with no token. Two ordering cases deserve their own tests: a stranger with a stale version still gets 403, and a stale ticket with bad content gets 409 rather than 400.

@@ -220,13 +220,23 @@
 
     /// <summary>
     /// The complete server-side decision for a ticket write: prepare it (role, ownership, stamping),
-    /// check its content, and name the refusal that fits each reason.
+    /// check that the author started from the stored version, check its content, and name the
+    /// refusal that fits each reason.
     /// </summary>
     /// <param name="u">The authenticated author.</param>
     /// <param name="ticket">The incoming ticket.</param>
     /// <param name="stored">What is already stored under the ticket's identity.</param>
+    /// <param name="expectedETag">
+    /// The version token of the copy the author started from, with or without its surrounding quotes.
+    /// <c>null</c> or blank when the caller states no version (a create, or a caller that does not
+    /// track versions), in which case the stored version is not compared.
+    /// </param>
     /// <returns>The verdict.</returns>
-    public static RemoteWriteDecision Decide(user u, RemoteTimeTicket ticket, StoredRemoteTicket stored)
+    public static RemoteWriteDecision Decide(
+        user u,
+        RemoteTimeTicket ticket,
+        StoredRemoteTicket stored,
+        string expectedETag = null)
     {
         // Only ticket is checked here; a null user reaches PrepareWrite and is refused there.
         ArgumentNullException.ThrowIfNull(ticket);
@@ -256,6 +266,19 @@
                 "Time ticket not saved: it is not yours.");
         }
 
+        // The version is compared only once the ticket is known to be the caller's, and before its
+        // content: a stale copy has to be reloaded whatever its entries say.
+        if (stored.HasChangedSince(expectedETag))
+        {
+            // A stated version with nothing stored means the ticket was deleted meanwhile; saving
+            // would quietly bring it back.
+            return RemoteWriteDecision.Conflict(
+                stored.IsNew
+                    ? "Time ticket not saved: it no longer exists."
+                    : "Time ticket not saved: it has been changed since you opened it. " +
+                      "Reload it and try again.");
+        }
+
         // Content is checked after stamping, so OwnerEmployeeId is the server's value when entries
         // are compared.
         string contentError = ContentError(ticket);
@@ -275,7 +298,15 @@
     /// </summary>
     /// <param name="u">The authenticated requester.</param>
     /// <param name="stored">What is stored under the ticket's identity.</param>
-    public static RemoteWriteDecision DecideDelete(user u, StoredRemoteTicket stored)
+    /// <param name="expectedETag">
+    /// The version token of the copy the requester was looking at, with or without its surrounding
+    /// quotes. <c>null</c> or blank when the caller states no version, in which case the stored
+    /// version is not compared.
+    /// </param>
+    public static RemoteWriteDecision DecideDelete(
+        user u,
+        StoredRemoteTicket stored,
+        string expectedETag = null)
     {
         // The role is checked before the storage read result, so a user without the role learns
         // nothing about whether the ticket exists.
@@ -300,7 +331,8 @@
         // Deleting a missing ticket succeeds, so a repeated delete is not an error.
         if (stored.IsNew)
         {
-            // No document exists, so there is nothing to protect.
+            // No document exists, so there is nothing to protect. Unlike a save, this holds even
+            // when a version is stated: the requester wanted the ticket gone, and it is.
             return RemoteWriteDecision.Allow;
         }
 
@@ -312,6 +344,14 @@
             return RemoteWriteDecision.Refuse(
                 HttpStatusCode.Forbidden,
                 "Time ticket not deleted: it is not yours.");
+        }
+
+        // Compared after ownership, so only the author is told that the ticket has changed.
+        if (stored.HasChangedSince(expectedETag))
+        {
+            return RemoteWriteDecision.Conflict(
+                "Time ticket not deleted: it has been changed since you opened it. " +
+                "Reload it and try again.");
         }
 
         return RemoteWriteDecision.Allow;
@@ -388,10 +428,15 @@
     }
 
     /// <summary>
-    /// Assumes a non-null document; only reached after a successful parse.
-    /// </summary>
-    private static string ETagOf(JsonDocument doc)
-        => doc.RootElement.TryGetProperty("_etag", out JsonElement value) && value.ValueKind == JsonValueKind.String
+    /// Read the version token from a serialized document, or <c>null</c> when it is absent or not a
+    /// string. This is the value to hand back as the expected version when the ticket is later saved
+    /// or deleted.
+    /// </summary>
+    /// <param name="doc">The serialized document.</param>
+    public static string ETagOf(JsonDocument doc)
+        => doc is not null
+            && doc.RootElement.TryGetProperty("_etag", out JsonElement value)
+            && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
 
@@ -513,11 +558,52 @@
     /// <summary>Whether the read failure was transient (5xx/timeout) rather than a final forbidden.</summary>
     public bool Transient { get; init; } = Transient;
 
-    /// <summary>The stored optimistic-concurrency token, when one was read.</summary>
+    /// <summary>
+    /// The stored optimistic-concurrency token, when one was read. <see cref="HasChangedSince"/>
+    /// compares it with the version an author started from.
+    /// </summary>
     public string ETag { get; init; }
 
     /// <summary>True when no document exists, which is the only state that genuinely means "create".</summary>
     public bool IsNew => IsReadable && OwnerUserId is null;
+
+    /// <summary>
+    /// Whether the stored ticket is no longer the version named by <paramref name="expectedETag"/>.
+    /// <para>
+    /// A stated version that nothing stored can confirm counts as changed: that covers a ticket
+    /// deleted in the meantime and a stored document without a token.
+    /// </para>
+    /// </summary>
+    /// <param name="expectedETag">
+    /// The version the author started from, or <c>null</c> or blank when none is stated.
+    /// </param>
+    /// <returns>
+    /// <c>false</c> when no version is stated or the stored one matches it; otherwise <c>true</c>.
+    /// </returns>
+    public bool HasChangedSince(string expectedETag)
+    {
+        string expected = BareETag(expectedETag);
+        // No stated version means there is nothing to compare.
+        if (expected.Length == 0)
+        {
+            return false;
+        }
+
+        // A missing stored token becomes empty, which never equals a stated version.
+        return !string.Equals(BareETag(ETag), expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The token without surrounding whitespace or its one pair of double quotes, and empty rather
+    /// than null. HTTP writes the quotes and a JSON value may not, so they must not decide a match.
+    /// </summary>
+    private static string BareETag(string etag)
+    {
+        string bare = etag?.Trim() ?? string.Empty;
+        return bare.Length >= 2 && bare[0] == '"' && bare[^1] == '"'
+            ? bare[1..^1]
+            : bare;
+    }
 
     /// <summary>A verified, ownerless create.</summary>
     public static StoredRemoteTicket New
@@ -564,4 +650,12 @@
     /// <summary>A refusal carrying the <paramref name="status"/> and <paramref name="message"/> to report.</summary>
     public static RemoteWriteDecision Refuse(System.Net.HttpStatusCode status, string message)
         => new() { Allowed = false, Status = status, Message = message };
+
+    /// <summary>
+    /// A refusal because the stored ticket is not the version the author started from. It answers
+    /// 409, so a caller can offer a reload instead of reporting a missing permission.
+    /// </summary>
+    /// <param name="message">The human-readable reason.</param>
+    public static RemoteWriteDecision Conflict(string message)
+        => Refuse(System.Net.HttpStatusCode.Conflict, message);
 }
